OnItemsChange on the models pool only ever reports game objects. The pool is meant to be one view over the map's buildings and the game objects, yet a listener that waits for items of a type to change hears nothing when a building of that type appears on the map or leaves it, so whatever it shows or checks goes stale. Listeners should be told the type of the building in those cases as well. Game object notifications must stay as they are, and once a listener unsubscribes it should hear nothing more from either side.

The pool holds two models, _map and _objects, and its summary says that every call goes to one of them or to both. OnItemsChange is where that falls short. Its add accessor hands the listener to _objects.OnItemsChange and its remove accessor takes it away from there, and neither touches _map. A subscriber to the pool is therefore really a subscriber to GameObjectsModel, and a change among the buildings never reaches it, although nothing in the event's name warns of that.

Take a map with two buildings of type "barn" and one of type "farm", and a listener on OnItemsChange. When a third barn is created, the present accessors give the listener no call, because the only source it is attached to is _objects. The same silence follows when the farm is removed. With the new code the first case compares counts of barn 2 and farm 1 with barn 3 and farm 1, and calls the listener once with "barn". The second finds farm at 1 before and at 0 now, and calls it once with "farm".

The map model does raise OnObjectCreated and OnObjectRemoved, but those carry a GameModelEvent while OnItemsChange carries a string. I can't simply attach the listener to them, so something has to translate. The string is probably an item type id; I infer that from the event's name and should confirm it against GameObjectsModel, since the building announcements have to speak the same language.

The obvious translation is to read the type out of the GameModelEvent. I prefer not to rest on that: the pool only passes such events along, and for a removed object the id may no longer resolve to a model. Comparing how many buildings of each type the map holds needs only GetObjects and TypeId. It also answers the listener's question directly: for which types did the number of buildings change? The cost is a walk over the buildings for each map event, which I accept because creations and removals are probably rare next to frames. Loading a large map with a listener attached is the heaviest case.

To keep that cost away from programs that never listen, the pool watches the map only while OnItemsChange has a listener. The first subscription takes the starting counts and hooks the two map events; removing the last listener unhooks them. This also leaves the constructor alone, so DataCenter goes on building the pool from MapProxy and GameObjectsProxy exactly as it does today, and no map query runs at that moment. The alternative, hooking up in the constructor, would query a map that may not be filled yet.

The accessors need some care at the edges. Adding a null handler must not start the watch, hence the check on value. Removing a handler that was never added must not unhook anything while others still listen, so the unhooking depends on the list having been non-empty before and being empty after. A second listener joins the existing watch and doesn't hook the map twice, which would otherwise make it compare twice per event. Game object notifications still travel straight from _objects to each listener.

Listeners may also act on the news. One may remove another building from inside its callback, which brings a nested map event. I store the new counts before calling anyone, so the nested comparison starts from the right baseline and the first change isn't announced again. One may unsubscribe in its callback, so the delegate is tested before each call. The map may even finish a raise already under way after the unhooking; the counts are never set to null, so that late call recounts and announces to nobody.

The approach has one dependency: the map has to raise its events after its own collection has changed. If it raises OnObjectRemoved beforehand, the comparison sees no difference and the news only comes out with the following map event. That order needs checking in MapModel before this is relied upon. I should also check that GameObjectsModel doesn't already announce building types, since listeners would then hear them twice.

The pool now keeps a little state, so two comments stop being true. The class summary says it holds none, and the one on Clear says the pool keeps nothing of its own. I correct both. Clear itself stays empty: dropping the listeners there would silently cut off subscribers across a reset, and resetting the counts could swallow a change nobody had been told about. Old counts do no harm, since the next map event compares them with what the map really holds.

A test should pin down that creating and removing a building each yield exactly one call with its type, that other types stay quiet, and that a game object change still arrives once. It should also cover two listeners where one leaves and the other still hears buildings, and a removal of the last listener followed by a new building, which must bring no call. A callback that removes a second building is worth a case of its own.

@@ -4,12 +4,19 @@
 using System.Linq;
 
 /// <summary>
-/// Holds no state of its own: every call goes to MapModel, to GameObjectsModel or to both.
+/// Holds no objects of its own: every call goes to MapModel, to GameObjectsModel or to both.
+/// It keeps only the OnItemsChange listeners and the last building counts, which it needs to
+/// announce changes among the map buildings.
 /// </summary>
 public class GameObjectsPool : IGameObjectsPool
 {
     private readonly MapModel _map;
     private readonly GameObjectsModel _objects;
+
+    private Action<string> _itemsChange;
+
+    // Number of map buildings by type id, as of the last map event seen while somebody listens.
+    private Dictionary<string, int> _buildingCounts = new Dictionary<string, int>();
 
     public GameObjectsPool(MapModel map, GameObjectsModel objects)
     {
@@ -33,8 +40,30 @@
 
     public event Action<string> OnItemsChange
     {
-        add { _objects.OnItemsChange += value; }
-        remove { _objects.OnItemsChange -= value; }
+        // Game objects announce their own changes. Changes among the map buildings are announced
+        // by the pool, which watches the map only while somebody listens.
+        add
+        {
+            if (_itemsChange == null && value != null)
+            {
+                _buildingCounts = CountBuildings();
+                _map.OnObjectCreated += AnnounceBuildingChanges;
+                _map.OnObjectRemoved += AnnounceBuildingChanges;
+            }
+            _itemsChange += value;
+            _objects.OnItemsChange += value;
+        }
+        remove
+        {
+            bool watching = _itemsChange != null;
+            _itemsChange -= value;
+            if (watching && _itemsChange == null)
+            {
+                _map.OnObjectCreated -= AnnounceBuildingChanges;
+                _map.OnObjectRemoved -= AnnounceBuildingChanges;
+            }
+            _objects.OnItemsChange -= value;
+        }
     }
 
     public List<IObjectModel> Items
@@ -104,8 +133,36 @@
     public List<int> GetMapObjectsOfMapItemType(string breed) { return _map.GetMapObjectsOfMapItemType(breed); }
     public bool IsMapItemType(string type) { return _map.IsMapItemType(type); }
 
-    /// <summary>The pool keeps nothing of its own: the two models follow the storage.</summary>
+    /// <summary>
+    /// Nothing to do: the two models follow the storage, listeners stay subscribed, and the
+    /// building counts catch up at the next map event.
+    /// </summary>
     public void Clear()
     {
     }
+
+    private void AnnounceBuildingChanges(GameModelEvent mapEvent)
+    {
+        Dictionary<string, int> before = _buildingCounts;
+        Dictionary<string, int> now = CountBuildings();
+        // Stored before anyone is called: a listener may change the map again.
+        _buildingCounts = now;
+        foreach (string typeId in before.Keys.Union(now.Keys))
+        {
+            if (CountOf(before, typeId) != CountOf(now, typeId) && _itemsChange != null)
+                _itemsChange(typeId);
+        }
+    }
+
+    private Dictionary<string, int> CountBuildings()
+    {
+        return _map.GetObjects<MapObjectModel>().Where(m => m.TypeId != null)
+            .GroupBy(m => m.TypeId).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    private static int CountOf(Dictionary<string, int> counts, string typeId)
+    {
+        int count;
+        return counts.TryGetValue(typeId, out count) ? count : 0;
+    }
 }
